A character's animation can only be paused until something calls Resume, so a short freeze such as a stun needs a timer in the caller. Let callers pause for a given number of seconds with automatic resumption. Resume should still end it early, overlapping timed pauses should keep the longer remaining time, and an open-ended Pause should always take precedence.

Today Pause sets mPausing and puts the Animator's speed at 0, and only Resume clears the flag and writes mSpeedBeforePause back. While mPausing is true, Update returns at its first check, so nothing in this component can end the pause. A caller that wants half a second of freeze has to run its own timer and remember to call Resume. This component already advances with Time.deltaTime, so it is the natural owner of that countdown.

I add PauseFor(float seconds), which goes through the existing Pause and then stores the duration in mPauseTimeLeft. Update counts that down before the mPausing check and calls Resume when it runs out. A coroutine would also work, but it would need cancelling whenever Resume or Pause intervenes, while a single float only needs resetting. Take an Animator speed of 1.2 and frames of 0.25 s. At present, Pause holds the speed at 0 until someone calls Resume. With PauseFor(0.5f), the first Update leaves 0.25 s, and the second reaches 0 and restores 1.2.

Overlapping calls need care. A second PauseFor must not call Pause again, because the speed saved then would be 0 and Resume would restore 0. It therefore only raises the remaining time: with 0.25 s left, PauseFor(1f) gives 1 s and PauseFor(0.1f) changes nothing. A plain Pause during a timed one hits the same trap, so it drops the countdown and returns, which makes the freeze open-ended with the saved speed intact. PauseFor during an open-ended Pause does nothing, and neither does a duration of zero or less. I leave two plain Pause calls in a row behaving as they do now.

Resume also has to reset mPauseTimeLeft. Otherwise a leftover countdown after an early Resume would make the next Pause return without freezing anything. Tests should pin down automatic resumption at a speed other than 1, early Resume followed by Pause, and Pause called during a timed pause. The calls I know of in the rest of the program use SetState, state, PlayAnimationByName and AnimationNames, and none of those change.

@@ -34,6 +34,7 @@
     private bool mHitSent;
     private bool mPausing;
     private float mSpeedBeforePause = 1f;
+    private float mPauseTimeLeft;           // Seconds left of a PauseFor; 0 when none is running.
 
     void Awake()
     {
@@ -42,6 +43,14 @@
 
     void Update()
     {
+        if (mPauseTimeLeft > 0f)
+        {
+            mPauseTimeLeft -= Time.deltaTime;
+            if (mPauseTimeLeft <= 0f)
+            {
+                Resume();
+            }
+        }
         // Other states, such as move or death, play on without timing.
         if (mPausing || (state != AnimationState.attack && state != AnimationState.skill))
         {
@@ -93,6 +102,12 @@
 
     public void Pause()
     {
+        if (mPauseTimeLeft > 0f)
+        {
+            // Already frozen by PauseFor: saving the speed again would store 0.
+            mPauseTimeLeft = 0f;
+            return;
+        }
         mPausing = true;
         if (mAnimator != null)
         {
@@ -102,9 +117,26 @@
         }
     }
 
+    /// <summary>
+    /// Pauses for the given seconds, then resumes. An open-ended Pause still waits for Resume.
+    /// </summary>
+    public void PauseFor(float seconds)
+    {
+        if (!mPausing && seconds > 0f)
+        {
+            Pause();
+            mPauseTimeLeft = seconds;
+        }
+        else if (mPauseTimeLeft > 0f)
+        {
+            mPauseTimeLeft = Mathf.Max(mPauseTimeLeft, seconds);
+        }
+    }
+
     public void Resume()
     {
         mPausing = false;
+        mPauseTimeLeft = 0f;
         if (mAnimator != null)
         {
             mAnimator.speed = mSpeedBeforePause;
